The device tests leave gaps in range handling. The missing-invoice test runs only SDK and A9, although its comment says L45 also answers every number. No test covers a range that lies wholly past the invoices the device holds, or a range of a single number. The refusal test never sends a batched SDK call (WLZS above 1) to a device that is down. Each of these is a separate path through the range logic that can regress unseen. The tests should pin the codes, the overall result and the printed pages for each of these cases.

Each test builds its request with the Range helper. The helper fills SBLX, SBURL, FPQH, FPZH, WLZS and a BYZD1 login under a fixed FPDM. The default seller is the one expected to hold invoices on the device. From the tests together I can tell which numbers that is. DevicePrintsEachInvoiceOfTheRange expects numbers 1 to 3 to answer 0000 and print. MissingInvoicesAnswer0009 expects 4 and 5 to answer 0009. So the stored range is 00000001 to 00000003. The helper's summary only says "expected to hold invoices on the device", and the new tests rely on the exact bounds. I will write those bounds into the summary.

MissingInvoicesAnswer0009 sends the range 3..5 to SDK and to A9. For SDK it expects codes 00000003:0000 and 00000004:0009, because the loop stops at the first missing number. For A9 it expects all three numbers and an overall CWDM of 0009. Its comment says "A9 and L45 answer every number", but no L45 request is made. The L45 half of that claim has no test behind it. L45 is also the only type that logs in through BYZD1, so it has its own code path. I will add an L45 request for 3..5 with the same expectations as A9: codes 00000003:0000, 00000004:0009 and 00000005:0009, and CWDM 0009. The reason A9 reports 0009 overall is that at least one number is missing. That reason applies to L45 as well, and I will adjust the comment to say so.

Adding L45 changes the page count from 2 to 3, one page per device type, each for number 3. Checking the count alone would still pass if a device printed number 4 by mistake, as long as another device printed nothing. So I will also require every page to contain "发票号码 00000003". This tightens the test and keeps all of its existing checks.

The next gap is a range where no number exists, such as 4..5. Today no test sends one. This path has its own risks. The SDK loop might print something before it finds the first number missing, or report nothing at all. A9 and L45 might treat an empty result differently from a partly empty one. From the same comments I expect the following. SDK answers only 00000004:0009. A9 and L45 each answer 00000004:0009 and 00000005:0009 with CWDM 0009. Nothing prints. I will not assert SDK's overall CWDM. The existing missing test does not assert it either, and nothing in these lines says what it should be.

A single-number range, where FPQH equals FPZH, is the simplest bound case. Off-by-one errors in a range loop usually show up exactly there. The error may be a loop that never runs, or one that runs twice. I will add a theory over SDK, A9 and L45 for the range 2..2. It expects CWDM 0000, exactly the code 00000002:0000, and a single page. That page must contain "发票号码 00000002" and "价税合计 213.00". Those texts follow the pattern DevicePrintsEachInvoiceOfTheRange already asserts for number 2, so the expected page text rests on what is already there. I use 2 rather than 1 so that the test cannot pass by accident when the range start is ignored and the device always begins at 1.

The refusal test points SDK, A9 and L45 at a port with no listener. It expects 0007 for each, plus 0010 for an L45 login with seller UNKNOWN. Every SDK request there uses WLZS 1. The batched path, where the whole range goes to the device in one call, is the branch the first theory marks with "the whole range in one device call". A failure in that call is never tested. I will add Range("SDK", down, 1, 3, wlzs: 3) to the refused group, before the UNKNOWN login. The expected CWDM list then becomes 0007, 0007, 0007, 0007, 0010. Because the new answer goes into the same answers list, the existing Assert.All that every answer has no DYXX covers it too. So does the check that nothing printed.

Two worked cases show the difference. Take L45 on 3..5. Today it is never sent. With the change, its answer must carry the three codes above and CWDM 0009, and its page becomes the third page in the count. Take the SDK batched call against the down port. Today it is also never sent. With the change it must come back as 0007 with no DYXX, and nothing may print.

I am not changing Range's signature or defaults, and the existing theories pass the same arguments as before. The new tests use only Env.Process, Env.Printed, Env.Codes, Env.Device and Env.Start in the ways the file already calls them, with the same seller default. No new imports are needed, since Assert.Single and Assert.All come from the xUnit namespace already in use.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// BYZD1 carries the seller and terminal for the L45 login; its ampersand is escaped
-        /// because it sits inside XML. The default seller is expected to hold invoices on the
-        /// device, and the refusal test passes UNKNOWN instead.
+        /// because it sits inside XML. The default seller is expected to hold invoices 00000001
+        /// to 00000003 on the device, but not 00000004 or 00000005, and the refusal test passes
+        /// UNKNOWN instead.
         /// </summary>
         private static string Range(string sblx, string device, int from, int to, string seller = "91310000MA1K00001X", int wlzs = 1)
         {
@@ -43,23 +44,63 @@
             }
         }
 
+        [Theory]
+        [InlineData("SDK")]
+        [InlineData("A9")]
+        [InlineData("L45")]
+        public void SingleNumberRangePrintsOnlyThatInvoice(string sblx)
+        {
+            XElement answer = null;
+            List<string> pages = Env.Printed(() => answer = Env.Process(Range(sblx, Env.Device, 2, 2)));
+
+            Assert.Equal("0000", (string)answer.Element("CWDM"));
+            Assert.Equal(new[] { "00000002:0000" }, Env.Codes(answer));
+            Assert.Single(pages);
+            Assert.Contains("发票号码 00000002", pages[0]);
+            Assert.Contains("价税合计 213.00", pages[0]);
+        }
+
         [Fact]
         public void MissingInvoicesAnswer0009()
         {
-            XElement sdk = null, a9 = null;
+            XElement sdk = null, a9 = null, l45 = null;
             List<string> pages = Env.Printed(() =>
             {
                 sdk = Env.Process(Range("SDK", Env.Device, 3, 5));
                 a9 = Env.Process(Range("A9", Env.Device, 3, 5));
+                l45 = Env.Process(Range("L45", Env.Device, 3, 5));
             });
 
             // The SDK loop stops at its first missing number; A9 and L45 answer every number.
             Assert.Equal(new[] { "00000003:0000", "00000004:0009" }, Env.Codes(sdk));
-            // A9 is also expected to report 0009 overall, since at least one number is missing.
+            // A9 and L45 are also expected to report 0009 overall, since at least one number is missing.
             Assert.Equal(new[] { "00000003:0000", "00000004:0009", "00000005:0009" }, Env.Codes(a9));
             Assert.Equal("0009", (string)a9.Element("CWDM"));
-            // One page from SDK and one from A9, both for number 3.
-            Assert.Equal(2, pages.Count);
+            Assert.Equal(new[] { "00000003:0000", "00000004:0009", "00000005:0009" }, Env.Codes(l45));
+            Assert.Equal("0009", (string)l45.Element("CWDM"));
+            // One page from each of SDK, A9 and L45, all for number 3.
+            Assert.Equal(3, pages.Count);
+            Assert.All(pages, p => Assert.Contains("发票号码 00000003", p));
+        }
+
+        [Fact]
+        public void RangeBeyondTheStoredInvoicesPrintsNothing()
+        {
+            XElement sdk = null, a9 = null, l45 = null;
+            List<string> pages = Env.Printed(() =>
+            {
+                sdk = Env.Process(Range("SDK", Env.Device, 4, 5));
+                a9 = Env.Process(Range("A9", Env.Device, 4, 5));
+                l45 = Env.Process(Range("L45", Env.Device, 4, 5));
+            });
+
+            // The SDK loop stops at once on number 4; A9 and L45 still answer both numbers.
+            Assert.Equal(new[] { "00000004:0009" }, Env.Codes(sdk));
+            Assert.Equal(new[] { "00000004:0009", "00000005:0009" }, Env.Codes(a9));
+            Assert.Equal("0009", (string)a9.Element("CWDM"));
+            Assert.Equal(new[] { "00000004:0009", "00000005:0009" }, Env.Codes(l45));
+            Assert.Equal("0009", (string)l45.Element("CWDM"));
+            Assert.Empty(pages);
         }
 
         [Fact]
@@ -74,12 +115,14 @@
                 answers.Add(Env.Process(Range("SDK", down, 1, 1)));
                 answers.Add(Env.Process(Range("A9", down, 1, 1)));
                 answers.Add(Env.Process(Range("L45", down, 1, 1)));
+                // The batched SDK call sends the whole range at once and must fail the same way.
+                answers.Add(Env.Process(Range("SDK", down, 1, 3, wlzs: 3)));
                 // The device is up, but no invoice has seller UNKNOWN, so DeviceServer answers the
                 // login with an empty object, expected as 0010.
                 answers.Add(Env.Process(Range("L45", Env.Device, 1, 1, "UNKNOWN")));
             });
 
-            Assert.Equal(new[] { "0007", "0007", "0007", "0010" }, answers.ConvertAll(a => (string)a.Element("CWDM")));
+            Assert.Equal(new[] { "0007", "0007", "0007", "0007", "0010" }, answers.ConvertAll(a => (string)a.Element("CWDM")));
             Assert.All(answers, a => Assert.Empty(a.Elements("DYXX")));
             Assert.Empty(pages);
         }
